The scanner can be started from a command prompt for debugging, but only with the exact, lower-case first argument "run". "Run", "/run" or "-run" are treated as if there were no argument: the program tries to run as a service and the user gets no hint about what went wrong. There is also no way to ask which arguments exist. "run" should be accepted in any case and with a leading slash or dash. Help should be available. Unknown arguments should be explained on screen when started by hand, while service starts keep working as before.

Main looks at the command line in a single place. The check is `( args != null ) && ( args.Length > 0 ) && ( args[ 0 ] == "run" )`, an ordinal, case-sensitive string comparison. If it holds, `_bRun` is set, a `ServiceScan` is created and `Worker` runs on the calling thread. Anything else falls through to `ServiceBase.Run(new ServiceScan())`. The comment above the check says this plainly: only the exact first argument "run" selects console mode. Every other argument, misspelled or not, is silently treated as a service start.

That is a poor fit for how people type on a Windows command line. "Run", "RUN", "/run" and "-run" are all natural ways to ask for the debug mode, and none of them works. The user gets no sign that the argument was ignored. Because `_bRun` stays false on that path, any exception that reaches the catch in Main goes to `EvtLog.WriteEntry` rather than to a message box. Started by hand, a process that is not under the service control manager probably cannot run as a service anyway. So the user is left with whatever the framework makes of that failure, plus perhaps an event log entry, and nothing points to the "run" option. There is also no way to ask the program which arguments it understands.

I want the first argument to be interpreted rather than compared. I will add a small private `StartMode` enum with Service, Run, Help and Invalid, and a `ParseArguments` method that maps `args` to one of them. It also returns the raw first argument through an out parameter so messages can quote it. Null or empty `args` give Service, exactly as today. Otherwise the first argument is trimmed and stripped of leading '/' and '-'. The rest is compared with `StringComparison.OrdinalIgnoreCase`: "run" gives Run, "help" or "h" gives Help, and "?" is taken literally for Help. Anything else is Invalid. Ordinal ignore-case is right here because these are fixed ASCII keywords, and a culture-aware comparison could behave oddly under a Turkish locale with "h" or "i"-style letters.

The most delicate part is not breaking service starts. The service control manager launches the executable with whatever arguments are in the service's image path. Today any argument other than "run" still ends in `ServiceBase.Run`, and I must keep that. So Help and Invalid only lead to a usage dialog when `Environment.UserInteractive` is true. When it is false, the program writes a warning through `Log` saying the argument is ignored, sets the mode back to Service and continues to `ServiceBase.Run`. A service installed with some stray argument therefore still starts, and the stray argument now leaves a trace in the Application log.

I deliberately do not use `Environment.UserInteractive` to intercept the no-argument case. A service allowed to interact with the desktop can probably report itself as interactive, and a usage dialog there would keep the service from ever starting. Without arguments the behaviour therefore stays exactly as it is now: straight to `ServiceBase.Run`.

Logging the warning raises its own small issue. `Log` rethrows `SecurityException`, and its ArgumentException branch re-creates the source and writes again without protection. A failure there would land in Main's catch, and the service would never be handed to the dispatcher. A warning about an ignored argument should not cost a service start. So I wrap just that call in a try/catch that drops any exception, with a comment saying why. The existing handling in Main and in `CurrentDomain_UnhandledException` stays untouched.

For the on-screen part I add `ShowUsage`, which builds a short German text in the same tone as the existing comments. It lists "run" and "help, ?" and explains that without an argument the program is meant to be started by the service control manager. With an error text it shows that text first, then the usage, using a warning icon. Without an error it uses an information icon. The title is a constant "Evvitra", matching the event source name, rather than "Fehler", because asking for help is not an error. The program uses `MessageBox` for all interactive output already and is not a console application in any visible way, so a dialog is consistent. Writing to the console instead would probably go nowhere.

Before showing the usage I set `_bRun` to true. The process is interactive at that point, so if anything throws, Main's catch and the AppDomain handler should report it in a message box rather than in the event log. After the dialog, Main returns without creating a `ServiceScan`. There is nothing to dispose and no worker is started.

The Run path itself does not change: `_bRun = true`, a `using` block around `new ServiceScan()`, `Worker()`, then return. Only the condition in front of it becomes `mode == StartMode.Run`. The comments describing that path and the worker's blocking message box stay true as written. I replace the comment about the case-sensitive check, because it would now be false. I also rewrite the file header, which says console mode is chosen "when the first argument is \"run\"". It should describe the accepted spellings, help, and the split behaviour for unknown arguments.

Some cases to think through. A first argument of "/" or "-" alone becomes an empty option after stripping, so it is Invalid. That gives usage when interactive and a warning when not. An explicitly empty argument, as in `exe ""`, is also Invalid, where today it silently meant a service start. For an interactive user that is better, and for the service control manager the outcome is still a service start. Only the first argument is examined, as today, so "run extra" still means Run and extra arguments remain ignored. "runs" or "running" are Invalid rather than loosely matched, which keeps the keywords unambiguous.

For example, take `Evvitra.exe Run` typed at a prompt. The present condition compares "Run" with "run", finds them unequal, leaves `_bRun` false and calls `ServiceBase.Run`. That run probably fails because there is no service controller connection, and the exception goes to the event log. With the new parsing, "Run" matches ignoring case, the mode is Run, `_bRun` becomes true and `Worker` runs on the calling thread as intended.

A second example is the first argument "foo". Typed by hand, today it is a service start attempt like the one above. Now the process is interactive, so a warning dialog appears with `Unbekanntes Argument: "foo"` followed by the usage text, and Main returns. If "foo" sits in a service's image path and the service control manager starts it, today it runs as a service. Afterwards it still does, but first `Log` records a warning that "foo" is ignored.

Tests should pin down the parser, since it is pure. Null, an empty array, "run", "RUN", "/Run", "-run", "?", "/?", "-h", "help", "foo", "/" and "" should map to Service, Service, Run, Run, Run, Run, Help, Help, Help, Help, Invalid, Invalid and Invalid. The out argument should be null only for the Service case with no arguments. The branching on `Environment.UserInteractive` is harder to unit-test. It should be checked by hand once by installing the service with an extra argument and confirming that it starts and logs the warning.

@@ -1,9 +1,12 @@
 /*
  * Holds the entry point and the shared event log writer. The static constructor registers the
  * "Evvitra" source in the Application log before any logging. Main installs an AppDomain handler
- * for unhandled exceptions. It then either runs ServiceScan.Worker on the calling thread when the
- * first argument is "run", or hands a ServiceScan to the service control manager. _bRun decides
- * whether errors go to a message box or to the event log.
+ * for unhandled exceptions. It then reads the first argument: "run" (in any case, optionally with
+ * a leading "/" or "-") runs ServiceScan.Worker on the calling thread, "help", "h" or "?" shows
+ * the usage, and without arguments a ServiceScan is handed to the service control manager. An
+ * unknown argument shows the usage when started interactively; otherwise it is logged as a
+ * warning and the service is started as before. _bRun decides whether errors go to a message box
+ * or to the event log.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +83,22 @@
         /// </summary>
         private static bool _bRun = false;
 
+        /// <summary>
+        /// Die Betriebsart, die sich aus dem ersten Kommandozeilenargument ergibt.
+        /// </summary>
+        private enum StartMode
+        {
+            Service,
+            Run,
+            Help,
+            Invalid
+        }
+
+        /// <summary>
+        /// Titel der Hilfe-Dialoge.
+        /// </summary>
+        private const string UsageTitle = "Evvitra";
+
         [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.ControlAppDomain)]
         private static void InstallUnhandledExceptionHandler()
         {
@@ -98,6 +117,55 @@
             else
             {
                 EvtLog.WriteEntry(e.ExceptionObject.ToString(), EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Wertet das erste Kommandozeilenargument aus. Weitere Argumente werden ignoriert.
+        /// </summary>
+        private static StartMode ParseArguments(string[] args, out string strArgument)
+        {
+            strArgument = null;
+            if ((args == null) || (args.Length == 0))
+            {
+                return StartMode.Service;
+            }
+
+            strArgument = args[0] ?? string.Empty;
+            // Leading switch characters are optional, so "run", "/run" and "-run" are the same.
+            string strOption = strArgument.Trim().TrimStart('/', '-');
+
+            if (string.Equals(strOption, "run", StringComparison.OrdinalIgnoreCase))
+            {
+                return StartMode.Run;
+            }
+            if ((strOption == "?")
+                || string.Equals(strOption, "help", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strOption, "h", StringComparison.OrdinalIgnoreCase))
+            {
+                return StartMode.Help;
+            }
+            return StartMode.Invalid;
+        }
+
+        /// <summary>
+        /// Zeigt die möglichen Aufrufe an, bei Angabe von strError zusammen mit dieser Meldung.
+        /// </summary>
+        private static void ShowUsage(string strError)
+        {
+            string strText =
+                "Aufruf:" + Environment.NewLine +
+                "  (ohne Argument)\tStart als Dienst durch die Dienststeuerung" + Environment.NewLine +
+                "  run\t\tAusführung im Vordergrund mit Debug-Ausgaben" + Environment.NewLine +
+                "  help, ?\t\tDiese Hilfe anzeigen";
+
+            if (strError != null)
+            {
+                MessageBox.Show(strError + Environment.NewLine + Environment.NewLine + strText, UsageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(strText, UsageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -115,8 +183,33 @@
 
             try
             {
-                // Only the exact, case-sensitive first argument "run" selects console mode.
-                if ( ( args != null ) && ( args.Length > 0 ) && ( args[ 0 ] == "run" ) )
+                string strArgument;
+                StartMode mode = ParseArguments(args, out strArgument);
+
+                // Help and unknown arguments are only answered on screen for an interactive start.
+                // A start by the service control manager keeps running as a service, with a warning.
+                if ((mode == StartMode.Help) || (mode == StartMode.Invalid))
+                {
+                    if (Environment.UserInteractive)
+                    {
+                        _bRun = true;
+                        ShowUsage(mode == StartMode.Invalid ? "Unbekanntes Argument: \"" + strArgument + "\"" : null);
+                        return;
+                    }
+
+                    // A failing warning must not keep the service from starting.
+                    try
+                    {
+                        Log("Argument \"" + strArgument + "\" wird ignoriert, Start als Dienst.", EventLogEntryType.Warning);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    mode = StartMode.Service;
+                }
+
+                // "run" in any case, optionally with a leading "/" or "-", selects console mode.
+                if (mode == StartMode.Run)
                 {
                     _bRun = true;
                     // Falls das Programm mit: "ScanService.exe run" aufgerufen, debug Ausgaben erwünscht -> nicht als Dienst starten.
